Every vehicle test puts the vehicle straight ahead of the hand at (0, 0, 3), so the push direction is only ever checked with a zero x component. A kick that ignored sideways offset would still pass. The tests should also cover a vehicle beside the hand.

The Vehicle helper always places the parent and its Car child at (0, 0, 3) and the Load at (0, 1, 3). With the hand at (0, 1, 1), every velocity check except the first mental slam reduces to the difference (0, -1, 2). The kick gives (0, -270000, 600000), which is that difference lifted by 0.1 and scaled by 300000. A push that dropped the x component, or used a fixed forward axis that happens to match z, would produce the same strings. So the direction claim in the kick comment is only half-tested.

I want the helper to take a position, defaulting to (0, 0, 3), so all existing callers build exactly the same scene. I prefer a nullable Vector3 over a second overload or separate x/z floats. It keeps one construction path and reads naturally at the call site. The Load is then placed one unit above the given position, built from its components. For the default that is still (0, 1, 3), and the slam test's GameObject.Find("Load") is unaffected. The helper's comment currently hard-codes both coordinates, so it has to describe the default and the relative Load offset instead.

The new case places the vehicle at (2, 0, 1). The hand-to-car difference is then (2, -1, 0). I deliberately keep the y difference at -1, matching the existing kick, so the 0.1 lift gives -0.9 exactly as it does there. The only new variable is the sideways component. Scaled by 300000, I expect "(600000.00, -270000.00, 0.00)", against "(0.00, -270000.00, 600000.00)" for the default position. I also check that the body turned dynamic, so a missed hit cannot pass by leaving a zero velocity that happens not to match.

The kick timing follows the existing test: Click_On_Attack(0) opens the hand at 0.5 s, so running 0.6 s makes the hand active for the hit. No other tests change. The mental slam and throw still build their vehicle at the default position and keep their current expectations.

@@ -40,12 +40,13 @@
     }
 
     /// <summary>A vehicle on its path: the parent, and its child tagged Car with a road object.</summary>
-    static GameObject Vehicle(bool mental)
-    {
-        // The vehicle parent and its Car child share (0, 0, 3); the Load grandchild sits at (0, 1,
-        // 3) and is later found by name. The bodies start kinematic, so a hit shows itself by
-        // making them dynamic.
-        var vehicle = Make("Vehicle", at: new Vector3(0, 0, 3));
+    static GameObject Vehicle(bool mental, Vector3? at = null)
+    {
+        // The vehicle parent and its Car child share the given position, (0, 0, 3) by default; the
+        // Load grandchild sits one unit above it and is later found by name. The bodies start
+        // kinematic, so a hit shows itself by making them dynamic.
+        var position = at ?? new Vector3(0, 0, 3);
+        var vehicle = Make("Vehicle", at: position);
         vehicle.AddComponent<SWS.splineMove>();
         vehicle.AddComponent<BoxCollider>();
         vehicle.AddComponent<Rigidbody>().isKinematic = true;
@@ -55,7 +56,7 @@
         car.AddComponent<AudioSource>();
         car.AddComponent<Rigidbody>().isKinematic = true;
         car.AddComponent<BoxCollider>();
-        var load = Make("Load", at: new Vector3(0, 1, 3));
+        var load = Make("Load", at: new Vector3(position.x, position.y + 1, position.z));
         load.transform.parent = car.transform;
         load.AddComponent<Rigidbody>().isKinematic = true;
         return car;
@@ -175,6 +176,20 @@
     }
 
     [Fact]
+    public void KickPushesAVehicleBesideTheHandSideways()
+    {
+        // With the vehicle at (2, 0, 1), the push from the hand at (0, 1, 1) runs along x, not z.
+        var car = Vehicle(false, new Vector3(2, 0, 1));
+        manager.Click_On_Attack(0);
+        Host.Run(0.6f);
+        Hit(car);
+        var body = car.GetComponent<Rigidbody>();
+        Assert.False(body.isKinematic);
+        // (2, -1, 0) lifted by 0.1 and scaled like the forward kick.
+        Assert.Equal("(600000.00, -270000.00, 0.00)", body.velocity.ToString());
+    }
+
+    [Fact]
     public void EveryHitClipCanPlay()
     {
         var car = Vehicle(false);
